The loaded-clients dialog gives no diagnostics at all. When a patient's search returns no table, that patient silently disappears from the list. It is also never offered for removal, so it is still imported. A birth date that does not match the expected format silently shows as an empty cell. The dialog does not record which unchecked patients are dropped from the import, or that the always-import choice was written to the machine-wide registry. Support needs a way to switch on tracing that explains these decisions. Tracing must stay off by default and must not change what the dialog does.

Today the dialog makes several quiet decisions that matter for what ends up imported. In the load handler, each patient from the collection becomes a list item tagged with its collection index. The item is added only if `miaClient.List()` returns at least one table. The item starts checked or unchecked depending on whether the first table has rows. In the OK handler, either the unchecked tags are sorted and removed from the collection from the highest index down, or, with the always-import box ticked, every item is checked and the choice is stored under "AllwaysImport". `ToDateTime` turns a "ddMMyyyy" string into a short date, or an empty string when it does not parse or throws.

None of this leaves a trace. The awkward case is the patient whose search yields no table. That patient is not listed and does not advance the running ID. Because the OK handler only looks at list items, that patient is never a candidate for removal and stays in the collection. Such patients are imported whatever the user ticks, and nothing tells anyone that happened. In the same way, an empty birth date column cannot be told apart from a missing date or a malformed one.

I want tracing through `System.Diagnostics`, which is part of the standard library and needs only a new using directive. A static `TraceSwitch` named "LoadedClients" gates the output. Its level defaults to off unless it is configured, so end users see no change and support can raise it in the application's configuration. All messages use `Trace.WriteLineIf` with the switch's display name as the category. They are formatted with the invariant culture, as the file already does for the running ID. I considered plain `Debug.WriteLine`, but it disappears from release builds, which is exactly where these questions come up. I also considered a message box for skipped patients, but that would change the dialog's behaviour, and the task is diagnostics only.

The levels follow how serious each event is. Per-patient detail is Verbose: the number of matching clients found, and each index removed because it was left unchecked. Summaries are Info: how many patients were read, listed and not listed, and how many were removed in the OK handler. Events that probably signal a data problem are Warning: a search returning no table, and a birth date that does not parse. The exception path in `ToDateTime` is Error. For that path the bare `catch` becomes `catch ( Exception ex )` so the exception text can be written. It still returns `string.Empty`, so `ToDateTime` behaves as before for any subclass overriding it.

In the load summary I avoid a new counter. `index` ends as the number of patients iterated, and `i` starts at 1 and grows once per listed patient. So listed is `i-1` and not listed is `index-(i-1)`. For the skipped-patient warning I use `(int)item.Tag` rather than `index-1`, because the tag is the value the OK handler later relies on and it reads more clearly. That warning sits in a new else branch of the `ds.Tables.Count > 0` check. The branch only traces and leaves the item unadded, just as now. I extend the existing comment above that check so it says the skipped patient stays in the collection and is therefore imported.

For privacy I log collection indices and counts rather than names or patient numbers. The one exception is the raw date string in the `ToDateTime` warning and error messages, because diagnosing a format mismatch needs the value. Those messages appear only when someone deliberately enables the switch at Error or above.

Take three patients where the second search returns a DataSet with no tables. Today the list shows two rows with running IDs 1 and 2, and the middle patient vanishes without a word. With Warning enabled, the new code writes that the patient at index 1 returned no table and is not listed but stays in the collection. At Info it also writes "3 patients read, 2 listed, 1 not listed." If the user then unchecks the row tagged 2 and presses OK, Verbose shows that index 2 is removed. Info reports that 1 of 2 listed patients was removed, while index 1 remains.

For a birth date "31021990", `TryParseExact` fails since there is no 31 February. Today the cell is simply empty. Now the cell is still empty, and a Warning notes that '31021990' does not match ddMMyyyy. "15031980" parses exactly as before and logs nothing.

Edge cases are mild. A null date formats as an empty value in the message and still returns empty, as `TryParseExact` returns false for null. The removal summary uses `uncheckedIndices.Count` and `listViewClients.Items.Count`, both available at that point. I do not call `gcc.Count`, because I have not confirmed the collection type offers it. In the always-import branch, the Info message is written after `SetValue`, so it reports only a value that was actually stored.

A test should attach a listener and set the switch level. With one search returning no tables, it should assert the warning and the summary counts, and assert that the collection still holds that patient after OK. With the switch off, it should assert that no messages appear and the results are unchanged. Callers that construct the dialog with `ref patients, ref mia` are unaffected, since the constructor and public surface stay the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 using ZenveNo.WELBEVIO;
@@ -14,6 +15,10 @@
 	{
 		GdtClientCollection gcc;
 		private IClient miaClient;
+		/// <summary>
+		/// Controls the diagnostics written while clients are listed and imported
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch=new TraceSwitch( "LoadedClients", "Diagnostics for the loaded clients dialog" );
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -56,7 +61,13 @@
 				// patients); removing the highest first leaves the lower indices unchanged.
 				uncheckedIndices.Sort();
 				for ( int j=uncheckedIndices.Count-1; j>=0; j-- )
+				{
+					Trace.WriteLineIf( traceSwitch.TraceVerbose, string.Format( CultureInfo.InvariantCulture,
+						"Patient at index {0} is not checked and is removed from the import.", uncheckedIndices[j] ), traceSwitch.DisplayName );
 					gcc.RemoveAt( (int)uncheckedIndices[j] );
+				}
+				Trace.WriteLineIf( traceSwitch.TraceInfo, string.Format( CultureInfo.InvariantCulture,
+					"{0} of {1} listed patients removed from the import.", uncheckedIndices.Count, listViewClients.Items.Count ), traceSwitch.DisplayName );
 			}
 			else
 			{
@@ -66,6 +77,8 @@
 				}
 				// Stores the choice in the registry area shared by all users of the machine.
 				System.Windows.Forms.Application.CommonAppDataRegistry.SetValue( "AllwaysImport", "1" );
+				Trace.WriteLineIf( traceSwitch.TraceInfo, string.Format( CultureInfo.InvariantCulture,
+					"All {0} listed patients imported; AllwaysImport stored for all users.", listViewClients.Items.Count ), traceSwitch.DisplayName );
 			}
 			Close();
 		}
@@ -105,10 +118,12 @@
 
 				DataSet ds=miaClient.List();
 				// A patient whose search returns no table is not listed, and the running ID is not
-				// advanced.
+				// advanced. Such a patient stays in the collection and is therefore imported.
 				if ( ds.Tables.Count > 0 )
 				{
 					int found=ds.Tables[0].Rows.Count;
+					Trace.WriteLineIf( traceSwitch.TraceVerbose, string.Format( CultureInfo.InvariantCulture,
+						"Patient at index {0}: {1} matching clients found.", item.Tag, found ), traceSwitch.DisplayName );
 					item.SubItems.Add( found.ToString() );
 					// Patients already on record start unticked, so only new ones are imported by
 					// default.
@@ -119,7 +134,14 @@
 					listViewClients.Items.Add( item );
 					i++;
 				}
+				else
+				{
+					Trace.WriteLineIf( traceSwitch.TraceWarning, string.Format( CultureInfo.InvariantCulture,
+						"Search for patient at index {0} returned no table; the patient is not listed but stays in the collection.", (int)item.Tag ), traceSwitch.DisplayName );
+				}
 			}
+			Trace.WriteLineIf( traceSwitch.TraceInfo, string.Format( CultureInfo.InvariantCulture,
+				"{0} patients read, {1} listed, {2} not listed.", index, i-1, index-(i-1) ), traceSwitch.DisplayName );
 		}
 
 		protected virtual string ToDateTime( string date )
@@ -129,11 +151,17 @@
 				DateTime dt;
 				// A date that does not parse is shown as an empty string.
 				if ( ! DateTime.TryParseExact( date,"ddMMyyyy",CultureInfo.InvariantCulture, DateTimeStyles.None, out dt ) )
+				{
+					Trace.WriteLineIf( traceSwitch.TraceWarning, string.Format( CultureInfo.InvariantCulture,
+						"Birth date '{0}' does not match ddMMyyyy and is shown empty.", date ), traceSwitch.DisplayName );
 					return string.Empty;
+				}
 				return dt.ToShortDateString();
 			}
-			catch
+			catch ( Exception ex )
 			{
+				Trace.WriteLineIf( traceSwitch.TraceError, string.Format( CultureInfo.InvariantCulture,
+					"Birth date '{0}' could not be converted: {1}", date, ex ), traceSwitch.DisplayName );
 				return string.Empty;
 			}
 		}
